Escaping critters and newly requested ones get mixed up when spawning is started again soon after an escape. Critters that were running home stop and wander, then vanish on the spot when the three-second clear-up fires, and anything added in the meantime vanishes with them. An escape should concern only the critters present when it is ordered: they keep running until they are cleared, even if spawning restarts. Critters added afterwards should behave normally and stay. Spawning restarted after an escape should also begin a fresh countdown instead of resuming the interrupted one.

Today an escape is one flag for the whole animator. Escape sets escape to true and schedules ClearAll three seconds later, AddSixMiceDelayed sets escape back to false, and DoUpdate reads the flag for every critter it handles. The flag says nothing about which critters were told to leave, and the scheduled callback knows nothing about it either: when it fires it calls ClearAll, whatever has happened since.

The two calls come from different parts of the game. The planting phase command starts the timed spawning, and the puzzle piece drag handler calls Escape, so a drag shortly before a planting phase is enough to put both inside the same three seconds. Nothing in either method guards against that overlap.

Take three critters on the field, Escape at second 0 and AddSixMiceDelayed at second 1. With the present lines the three run home for one second, then escape becomes false, DoUpdate no longer takes the fleeing branch, and at second 3 ClearAll despawns them wherever they happen to be. If AddMice(2) is called at second 2, those two also disappear at second 3, one second after arriving. With the new lines the three keep fleeing through second 1, because the restart no longer touches their state, and at second 3 exactly those three go. The two late arrivals were never marked, so they stay.

The cause is that the escape belongs to particular critters but is stored on the animator. I move it to MouseAnimationData as Escaping, and Escape sets it on every entry in Mice at that moment. DoUpdate then decides per critter. This also settles a smaller oddity: escape stays true after an escape until AddSixMiceDelayed resets it, so a critter added directly in between is treated as fleeing although nobody sent it away. A new entry now starts with Escaping false and wanders like any other.

The clear-up needs the same precision. Escape takes a copy of Mice, and the callback removes only the entries in that copy. I considered cancelling the pending clear when spawning restarts, but then the old critters would have to return to normal life, which contradicts having chased them off, or would never be cleaned up. Removing everything with Escaping set is closer, yet two escapes in quick succession break it: with one at second 0 and another at second 2, the first callback would also take a critter added at second 1, after a single second of running. With separate lists that critter gets its full three seconds and goes at second 5.

Overlapping lists do mean the same critter can be in two of them, or can already have been taken by a direct ClearAll. RemoveEscapees therefore despawns an object only when Mice.Remove reports that the entry was really there. That matters because the objects come from a pool: despawning one twice could pull it away from a newer critter that has since received it. The entries are compared by reference, since MouseAnimationData defines no equality in its few fields, so a reused object does not confuse the check.

The last piece is delaytime. Escape switches delaying off but leaves the accumulated time where it stood, so a restart presumably resumes a half-finished countdown and can bring a batch almost at once, into the clear-up window. I reset it in Escape and not in AddSixMiceDelayed, because calling the latter while spawning is already running would otherwise push the next batch back each time, and that is behaviour I have no reason to change.

Tests should pin down the second-0, second-1, second-3 sequence, with the original critters still fleeing after the restart and gone at the end. They should also check that a critter added after Escape survives the callback, that two close escapes despawn each object once, and that the plain sequence of AddMice(3), AddSixMiceDelayed and Escape still empties the field after three seconds.

@@ -27,6 +27,8 @@
 	public float TimeToDecision;
 	public bool Waiting;
 	public int index;
+	// Set by Escape and kept until the critter is despawned. Takes priority over Waiting.
+	public bool Escaping;
 }
 
 public class MiceAnimator : zfMonoBehaviourSingleton<MiceAnimator>
@@ -77,7 +79,6 @@
 	[SerializeField]
 	private int childindex;
 
-	private bool escape;
 	private bool delaying;
 	private float delaytime;
 	
@@ -157,22 +158,46 @@
 	[ContextMenu("AddSixMice")]
 	public void AddSixMiceDelayed()
 	{
+		// Critters that are already escaping keep running and are still cleared.
 		delaying = true;
-		escape = false;
 	} 
 	
 	[ContextMenu("Escape")]
 	public void Escape()
 	{
 		delaying = false;
-		escape = true;
-
-		// DoUpdate gets three seconds to run the critters toward their spawn points before all are
-		// despawned.
+		// Spawning that is started again later begins a fresh countdown.
+		delaytime = 0;
+
+		// Only the critters present now are sent away. Any added later wander as usual and are
+		// not touched by this clear-up.
+		List<MouseAnimationData> escapees = new List<MouseAnimationData>(Mice);
+		foreach (MouseAnimationData mouse in escapees)
+		{
+			mouse.Escaping = true;
+		}
+
+		// DoUpdate gets three seconds to run the critters toward their spawn points before they
+		// are despawned.
 		Run.After(3.0f, () =>
 		{
-			ClearAll();
+			RemoveEscapees(escapees);
 		});
+	}
+
+	/// <summary>
+	/// Despawns the given critters, skipping any that an earlier clear has already removed.
+	/// </summary>
+	private void RemoveEscapees(List<MouseAnimationData> escapees)
+	{
+		foreach (MouseAnimationData data in escapees)
+		{
+			// The object of an entry that is gone from Mice may already be reused by the pool.
+			if (Mice.Remove(data))
+			{
+				TrashMan.despawn(data.GameObject);
+			}
+		}
 	}
 
 	public void AddMice(int amount)
@@ -260,7 +285,7 @@
 
 	private void DoUpdate(MouseAnimationData mouseAnimationData)
 	{
-		if (escape) // has priority over waiting to
+		if (mouseAnimationData.Escaping) // has priority over waiting to
 		{
 			// Turns the critter so its up vector points at its own starting position and moves it
 			// that way at five times its speed, ignoring bounds and waiting.
